The boss's movement enum already has a Circle mode, but nothing ever selects it and MoveUpdate has no behaviour for it. At level 3 the boss only chases the player or wanders randomly. Level 3 should sometimes circle around the player instead. That gives the final phase a third movement pattern and pressures the player from the side rather than only head-on.

Each frame MoveUpdate sets the direction for the current MoveMode. When the mode is ThinkingMove it calls DecideMoveMode first. At level 3, DecideMoveMode rolls Random.Range(0, 4). A 0 picks Follow, and 1, 2 or 3 pick Random, which starts the RandomMove coroutine. The switch in MoveUpdate has a single case, Follow, which sets moveDir to GetPlayerDirection() * moveSpeed. MoveMode.Circle is declared in the enum, but no code ever assigns it or gives it a direction. Level 3 therefore has only two movement patterns: three out of four mode changes are random wandering, and the rest are direct chasing.

I want Circle to mean orbiting the player. The simplest form fits how Follow already works: recompute the direction every frame from the player's position. I take GetPlayerDirection().normalized, which points toward the player as Follow shows, and rotate it 90° by building (-y, x). Multiplied by moveSpeed, this moves the boss sideways around the player, clockwise. I use the per-frame switch rather than a coroutine like RandomMove. Circle has no timers and no reaction to collisions, so per-frame code is all it needs. The existing end-of-mode check in MoveUpdate already returns any non-ThinkingMove mode to ThinkingMove after oneMoveLen, so Circle ends just as Follow does. I also normalise the direction before scaling. Follow does not, but the orbit speed should not depend on how far away the player is.

For selection, I widen the level-3 roll to Random.Range(0, 5) and map the new value 4 to Circle. Values 0 and 1–3 keep their meanings. With the old lines a level-3 decision gives Follow with chance 1/4 and Random with chance 3/4. With the new lines it gives Follow 1/5, Circle 1/5 and Random 3/5. I do not change levels 1 and 2, so they keep their present behaviour. The doc comment on DecideMoveMode spells out the 0–3 mapping, and the switch comment says only Follow recomputes its direction. Both comments become false, so I update them together with the code.

I checked the edge cases. MoveUpdate returns before the switch when the state is Tackling, ShootingBounceBall or Faint. In those states it forces ThinkingMove, and on a faint it also zeroes moveDir, so circling cannot override an attack or a faint. If the boss sits exactly on the player, the normalized direction is zero and the boss simply stops for that frame, as it would under Follow. Pure tangential motion in discrete steps slowly spirals outward. The mode lasts only lv3OneMoveLength (5 s at level 3), so the drift stays small and I do not add an inward correction. The local variable sits inside a switch section, which C# allows because the name is unique within the switch block.

A test should hold the boss at level 3 with Circle forced and check that moveDir is perpendicular to the direction to the player and has length moveSpeed. It should also check that a Faint still zeroes movement while in that mode.

@@ -219,9 +219,15 @@
 
         switch (nowMoveMode)
         {
-            // Follow recomputes the direction every frame, so the boss keeps chasing the player;
-            // Random gets its direction from the RandomMove coroutine instead.
+            // Follow and Circle recompute the direction every frame from the player's position:
+            // Follow keeps chasing the player, while Circle moves at right angles to the player
+            // direction so the boss orbits around them. Random gets its direction from the
+            // RandomMove coroutine instead.
             case MoveMode.Follow: moveDir = GetPlayerDirection() * moveSpeed; break;
+            case MoveMode.Circle:
+                Vector2 toPlayer = GetPlayerDirection().normalized;
+                moveDir = new Vector2(-toPlayer.y, toPlayer.x) * moveSpeed;
+                break;
         }
 
 
@@ -274,8 +280,8 @@
     }
 
     /// <summary>
-    /// At level 3, Random.Range(0, 4) gives 0–3: 0 picks Follow (1 in 4) and 1–3 pick Random. The
-    /// start time is stamped only when a mode was actually chosen.
+    /// At level 3, Random.Range(0, 5) gives 0–4: 0 picks Follow (1 in 5), 4 picks Circle (1 in 5)
+    /// and 1–3 pick Random. The start time is stamped only when a mode was actually chosen.
     /// </summary>
     private void DecideMoveMode()
     {
@@ -288,10 +294,15 @@
                 StartCoroutine(RandomMove());
                 break;
             case BossLevel.Level3:
-                var rand2 = Random.Range(0, 4);
+                var rand2 = Random.Range(0, 5);
                 if (rand2 == 0)
                 {
                     nowMoveMode = MoveMode.Follow;
+                }
+
+                if (rand2 == 4)
+                {
+                    nowMoveMode = MoveMode.Circle;
                 }
 
                 if (rand2 == 3 || rand2 == 2 || rand2 == 1)
